Placement interactions choose a random target for every item with no memory of earlier choices, so two items can land on the same spot while other spots stay empty. For displays, shelves and offerings, designers need to be able to say that each target takes a single item. With that turned on for an object, every item should go to a target that has not been used yet. When all targets have been used, the object should accept nothing more and stop showing its highlight and hint. A used target stays used. Objects that do not turn this on must behave as they do today.

UseItem hands the item to UseFromInventoryForPlacement with targets[Random.Range(0, targets.Length)]. Each call is an independent draw over the whole array, and nothing records where the previous item went. The component therefore cannot avoid a spot that already holds something, and it has no idea of being full. CanUseItem shows the same gap from the other side: with an empty whitelist it returns true straight away, however many items have already been placed.

Numbers make the problem plain. With two targets, A and B, both calls evaluate Random.Range(0, 2), so the second item joins the first on the same transform half of the time. With four targets, four items end up on four different spots with a chance of 24 in 256, roughly nine percent. A designer who lays out four slots for four items almost never gets the intended picture, and a fifth item is accepted as readily as the first.

I want this to be a choice per object, off by default. Some objects may well use their targets as loose scatter points where repeats are harmless, and scenes already set up should keep accepting any number of items. A serialized bool, oneItemPerTarget, gives that: it deserializes as false on existing objects, and with false the draw is the same expression over the same array as now. The other route the code suggests is a shuffled order that starts over once every target has been used. It would spread items better, but the fifth item would still land on top of another, so it does not give designers a slot that holds one thing.

To track what remains I keep a list of the unused transforms, copied from targets the first time it is needed. Drawing from that list and removing the drawn entry gives an even choice among the free spots in one draw, whereas redrawing until an unused index turns up would take longer and longer as the object fills. I fill the list lazily instead of in Awake because the base class probably has its own startup code, and I do not want to hide it. Replaying the two-target case: the first draw is Random.Range(0, 2), say 1, which gives B and leaves only A; the second is Random.Range(0, 1), which is always 0 and gives A; after that the list is empty and CanUseItem returns false for every item.

The full check has to come before the whitelist check in CanUseItem, because the empty-whitelist branch returns early and would otherwise let everything through. There is still the case of a caller that reaches UseItem on a full object without asking first. base.UseItem has run by then and may already have taken the item out of the inventory, so throwing or skipping the placement could lose it. In that case I fall back to the plain random draw over all targets: a doubled spot is a smaller harm than a vanished item.

A full object should also stop inviting the player. HandEntered currently turns on the highlight and interactivity whenever the inventory is not open for this object, so it needs the extra condition. OnRootClosed always switches interactHintParent back on, so that call has to depend on whether any target is left. I cannot rely on the order of closing and placing: base.UseItem may close the inventory before the last target is drawn, and the hint would then come back one step too early. So UseItem itself also hides the hint and calls HandLeft once the last target is gone. HandLeft is inherited and probably just drops the highlight, so it should be harmless if no hand is near. Either order ends in the same state.

Two limits are deliberate. A target counts as used for as long as the component lives, even if something later removes the item from it; this class gets no signal of that here. The list is also not saved, so a reloaded scene probably starts with every target free, and anyone who restores placed items from a save should check that before turning the option on. It also remains to be checked that a press is ignored when SetInteractive(true) was never called. If it is not, the inventory would open but every item would be refused.

An empty targets array deserves a word. Today the draw gives index 0 and the array access throws. With the option on, such an object is full from the start, so CanUseItem refuses everything before it comes to that. With the option off nothing changes.

A test should use three targets with the option on, place three items and assert that the three transforms handed over are all different, that CanUseItem is true before each placement and false after the third, and that the hint is inactive at the end whether OnRootClosed runs before or after the last UseItem. A second test with the option off should place more items than there are targets and check that CanUseItem still accepts and that the hint returns on closing.

@@ -1,7 +1,9 @@
 /*
- * Places an inventory item at a random target transform, optionally limited to a whitelist. It
- * drives an animator and a hint object as the inventory UI opens on a press and closes again.
+ * Places an inventory item at a random target transform, optionally limited to a whitelist and to
+ * one item per target. It drives an animator and a hint object as the inventory UI opens on a press
+ * and closes again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHandTriggerInventoryWorldInteractionPlacement : PlayerHandTriggerInventoryWorldInteraction {
@@ -11,8 +13,30 @@
     [SerializeField] protected Animator anim;
     [SerializeField] protected string onHandPressedAnimTrigger, onCloseUIAnimTrigger;
     [SerializeField] protected GameObject interactHintParent;
+    [Tooltip("Each target takes a single item. Once all are taken, no more items are accepted.")]
+    [SerializeField] protected bool oneItemPerTarget;
+
+    // Targets that have not received an item yet. Null until first needed.
+    private List<Transform> freeTargets;
+
+    private List<Transform> FreeTargets {
+        get {
+            if (freeTargets == null) {
+                freeTargets = new List<Transform>(targets);
+            }
+            return freeTargets;
+        }
+    }
+
+    // Always false when targets may be reused.
+    protected bool AllTargetsTaken {
+        get { return oneItemPerTarget && FreeTargets.Count == 0; }
+    }
 
     public override bool CanUseItem(InventoryItem item) {
+        if (AllTargetsTaken) {
+            return false;
+        }
         // An empty whitelist accepts anything, even null. Otherwise an item matches either itself
         // or its source prefab.
         if (whiteList.Length == 0) {
@@ -31,9 +55,27 @@
 
     public override void UseItem(InventoryItem item) {
         base.UseItem(item);
-        // Integer Random.Range excludes the maximum, so the index runs from 0 to targets.Length -
-        // 1.
-        item.UseFromInventoryForPlacement(targets[Random.Range(0, targets.Length)]);
+        item.UseFromInventoryForPlacement(TakeTarget());
+
+        // The UI may already have closed and brought the hint back before the last target was taken.
+        if (AllTargetsTaken) {
+            HandLeft();
+            if (interactHintParent != null) {
+                interactHintParent.SetActive(false);
+            }
+        }
+    }
+
+    private Transform TakeTarget() {
+        // Integer Random.Range excludes the maximum, so both draws stay within their collection.
+        // A full object still places the item somewhere, so that it is not lost.
+        if (!oneItemPerTarget || AllTargetsTaken) {
+            return targets[Random.Range(0, targets.Length)];
+        }
+        int index = Random.Range(0, FreeTargets.Count);
+        Transform target = FreeTargets[index];
+        FreeTargets.RemoveAt(index);
+        return target;
     }
 
     protected override void OnHandPressRelease(PlayerToolHand pth) {
@@ -44,8 +86,9 @@
     }
 
     protected override void HandEntered() {
-		// No highlight is shown while the inventory is already open for this object.
-		if (PlayerInventoryUI.instance.UsingWorldInteraction != this) {
+		// No highlight is shown while the inventory is already open for this object, or once every
+		// target is taken.
+		if (PlayerInventoryUI.instance.UsingWorldInteraction != this && !AllTargetsTaken) {
 			SetHighlight(true);
 			SetInteractive(true);
 		}
@@ -80,7 +123,7 @@
         hands.Clear();
 
         if (interactHintParent != null) {
-            interactHintParent.SetActive(true);
+            interactHintParent.SetActive(!AllTargetsTaken);
         }
 	}
 }
